Assigning a batch of reviews stops at the first review that cannot be loaded or assigned. The remaining reviews are skipped, the ones before it stay assigned, and the user is not told which reviews failed or why. Saving again runs the whole selection a second time, including reviews that were already assigned. Pressing save with neither the employee box nor the department box checked does nothing at all.

Every selected review should be attempted. The user should get one summary of which reviews failed and the reason for each. A second save should retry only the reviews that failed. A save with nothing chosen should explain what is missing.

Today `OnAssignToSave` walks `m_ReviewArrayList` with one shared `review` component. Each pass is guarded by `result.IsSuccess`, so as soon as `LoadByKey`, `AssignReview` or `AssignDepartment` returns a failure, every later key is skipped. The comment in the loop says this openly: the remaining keys are skipped, but the reviews already assigned stay assigned. The method then returns the failing `Result` without showing anything. The window stays open, and `m_ReviewArrayList` still holds every key, including the ones that were assigned.

For a batch operation that is awkward. The user picked several reviews at once, and one bad review silently blocks the rest. The user learns neither which review caused the problem nor which ones went through. Pressing save again sends the whole list once more, so the leading reviews are reassigned while the one that failed probably fails again and blocks the tail.

The behaviour I want is to try each review independently. For each key I keep the existing per-review order: load first, assign the employee if the employee box is checked, and assign the department only if the employee step succeeded. A failure on one key is recorded with its key and the `Description` of its `Result`, and the loop moves on. At the end there are three outcomes. If everything succeeded, the existing "Reviews assigned successfully" message appears, `CompList` is cleared and the view closes, as now. If something failed, a message names how many reviews out of the total were assigned and lists each failing review with its reason. If the list is empty, nothing happens, which matches today.

After a partial failure the selection should shrink to just the failed keys. `m_ReviewArrayList` is already saved to and restored from applet state by `SaveStateSettings` and `RetrieveStateSettings`, so replacing the field with the list of failed keys is enough for the next postback to see it. No state handling needs to change. The window stays open and the blank review in `CompList` keeps the chosen employee and department, so the user can correct the cause and press save again. That second save touches only the reviews that did not go through.

Shrinking the field means I must stop aliasing the caller's list. `InitView` currently casts `objKeys` and stores that same `ArrayList`. Replacing the field later does not mutate it, but to be safe and explicit I copy the keys into a new `ArrayList` there. Whatever the caller passed is then never touched by the retry logic. The cast still comes first, so a non-`ArrayList` argument still throws and lands in the error box as the existing comment says.

The per-key work moves into a small private helper that takes the shared component, the key, the UI review and the two checkbox values, and returns the `Result` for that key. Inside, it uses the same pattern the method uses now: start from `Result.Success`, `+=` the `LoadByKey` result, then assign. I keep one shared component created up front, with the existing `review != null` guard on the outer `if`. Creating a fresh component per key would be cleaner in theory. The trouble is that a null component then needs a failing `Result` to report, and nothing in this class shows how to construct one. Reusing the component is what the code already does, and each key overwrites `ReviewKey` and reloads before any assignment, so the existing comment stays true.

The two checkbox values are now read once, before the loop, instead of once per key. They cannot change during a single save. Reading them up front also lets me handle the case where neither box is checked before touching any review. Today that case loads every review and assigns nothing. `IsAssigned` stays false, no message appears and the window stays open, which looks to the user like a dead button. Instead I show a message asking them to pick an employee, a department or both, and return success with the window open. That replaces the old comment describing the silent behaviour, and the `IsAssigned` flag goes away. One small difference follows: with an empty key list, the controls are now read where before they were not. This is harmless because the page holds those controls whenever it saves.

The control names "cbAssignToEmp" and "cbAssignToDepartment" move into constants next to `m_BldgReview` and `m_SelectedReviews`. They are now referenced from one place, and naming them keeps the reads readable. Their values are unchanged, so the page binding is unaffected.

For the return value I keep the first failing `Result` and return it when any key failed. That way a caller still gets a non-success result exactly when something went wrong, as today, and the first failure is the same object the old code would have returned. When all keys succeed the method returns success and closes the view. The failure text is built with a `StringBuilder`, so `System.Text` joins the imports. The summary is assembled in a second helper, which keeps `OnAssignToSave` focused on the flow.

Take keys 101, 102 and 103 with both boxes checked, where 102 fails to load. Today 101 gets `AssignReview` and `AssignDepartment`, 102's `LoadByKey` fails, and 103 is never loaded. There is no message, the method returns 102's failure, and the selection is still 101, 102 and 103. With the change, 101 and 103 each get both assignments, for four assign calls. 102 is recorded with its description. The message begins "2 of 3 reviews assigned successfully." and then lists "Review 102:" with the reason. The selection becomes just 102 and the method returns 102's failure. If all three succeed, six assign calls run, the usual success message appears and the view closes, exactly as the comment in the current loop describes.

Now take the same three keys with the employee assignment failing on 101. The department step for 101 is skipped because it depends on the employee step, which preserves the existing rule. 102 and 103 are still processed. Only 101 remains selected afterwards.

The header comment at the top of the class describes the old flow, so it needs to say that the keys are copied, that failures do not stop the batch, and that only the failed reviews remain selected. The doc comment on `m_ReviewArrayList` should also note that after a partial save it holds only the unassigned keys.

A test should pin down a handful of things. With a failing key in the middle of the list, the keys after it are still loaded and assigned. After such a save the field contains exactly the failed keys, and a second save with everything succeeding closes the view. The caller's list passed to `InitView` keeps its original contents. Neither box checked produces the prompt and assigns nothing. An empty list still shows no message. The returned `Result` is non-success exactly when some key failed.

@@ -1,12 +1,14 @@
 /*
  * Assigns a batch of reviews to an employee, a department or both from one modal window. InitView
- * takes the list of review keys and keeps it in a field. That field is saved to and restored from
- * applet state between requests. SetDefaultValues places a blank Review in CompList as the object
- * the page edits, and OnAssignToSave copies that review's assignee and department onto each
- * selected review in turn.
+ * takes a copy of the list of review keys and keeps it in a field. That field is saved to and
+ * restored from applet state between requests. SetDefaultValues places a blank Review in CompList
+ * as the object the page edits, and OnAssignToSave copies that review's assignee and department
+ * onto every selected review. A review that cannot be loaded or assigned does not stop the others;
+ * the failures are reported together and only those reviews stay selected so they can be retried.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web.UI;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -22,9 +24,12 @@
 
 		private const string m_BldgReview			= "Review";
 		private const string m_SelectedReviews      = "SelectedReviews";
+		private const string m_AssignToEmpControl   = "cbAssignToEmp";
+		private const string m_AssignToDeptControl  = "cbAssignToDepartment";
 
 		/// <summary>
 		/// Holds boxed int review keys; InitView must set it before OnAssignToSave iterates it.
+		/// After a save with failures it holds only the keys of the reviews that were not assigned.
 		/// </summary>
 		private ArrayList m_ReviewArrayList;
 		#endregion
@@ -127,7 +132,9 @@
 				try
 				{
 					// A value that is not an ArrayList throws here and is shown in the error box.
-					m_ReviewArrayList = (ArrayList) objKeys;
+					// The keys are copied so that keeping only the failed reviews after a
+					// partial save never changes the caller's list.
+					m_ReviewArrayList = new ArrayList((ArrayList) objKeys);
 
 					if (result.IsSuccess)
 					{
@@ -159,51 +166,104 @@
 			IReview reviewUI = (IReview) CompList.GetByID(m_BldgReview);
 			// One component is reused, with each key overwriting ReviewKey before reloading.
 			IReview review = (IReview) NewComponent("Welririx.CDR.Building.Review");
-			bool IsAssigned = false;
+			Result firstFailure = null;
 
 			if (ValidatePageControls() && reviewUI != null && review != null)
 			{
 				
+				bool assignToEmp  = (bool) GetControlValue(m_AssignToEmpControl);
+				bool assignToDept = (bool) GetControlValue(m_AssignToDeptControl);
+
+				// With neither box checked there is nothing to apply, so the user is asked to
+				// choose and the window stays open.
+				if (!assignToEmp && !assignToDept)
+				{
+					OpenMessageBox("Select an employee, a department or both before assigning the reviews");
+					return result;
+				}
+
+				ArrayList failedKeys = new ArrayList();
+				StringBuilder failures = new StringBuilder();
+				int assignedCount = 0;
+
+				// Every selected review is tried; a failure on one is recorded and the rest
+				// are still assigned.
 				foreach (object key in m_ReviewArrayList)
 				{
-					// After the first failure, the remaining key are skipped, but the reviews
-					// already assigned stay assigned.
-					if (result.IsSuccess && review != null)
-					{
-						review.ReviewKey = (int)key;
-						result += review.LoadByKey();
-
-						if (result.IsSuccess)
+					Result keyResult = AssignSingleReview(review, (int)key, reviewUI, assignToEmp, assignToDept);
+
+					if (keyResult.IsSuccess)
+					{
+						assignedCount++;
+					}
+					else
+					{
+						failedKeys.Add(key);
+						failures.AppendFormat("Review {0}: {1}", key, keyResult.Description);
+						failures.Append(Environment.NewLine);
+						if (firstFailure == null)
 						{
-							// The department is assigned only after the employee assignment
-							// succeeds. For example, with both boxes checked and three keys, six
-							// assign calls run when all succeed.
-							if (  (bool) GetControlValue("cbAssignToEmp") )
-							{
-								result = review.AssignReview(reviewUI.AssignedTo) ;
-								IsAssigned = true;
-							}
-							if ( result.IsSuccess && (bool) GetControlValue("cbAssignToDepartment") )
-							{
-								result = review.AssignDepartment(reviewUI.Department);
-								IsAssigned = true;
-							}
+							firstFailure = keyResult;
 						}
 					}
 				}
-				if (result.IsSuccess)
-				{
-					// When neither box is checked, nothing is assigned, no message is shown and
-					// the window stays open.
-					if (IsAssigned)
-					{
-						OpenMessageBox("Reviews assigned successfully");
-						CompList.Clear();
-						CloseView();
-					}
-				}
-			}
-			return result;
+
+				if (failedKeys.Count > 0)
+				{
+					// Only the reviews that failed stay selected, so saving again retries just
+					// those and does not assign the others a second time.
+					m_ReviewArrayList = failedKeys;
+					OpenMessageBox(BuildFailureMessage(assignedCount, failedKeys.Count, failures.ToString()));
+					result = firstFailure;
+				}
+				else if (assignedCount > 0)
+				{
+					OpenMessageBox("Reviews assigned successfully");
+					CompList.Clear();
+					CloseView();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads one review and applies the employee and department held by reviewUI. The
+		/// department is assigned only after the employee assignment succeeds. For example, with
+		/// both boxes checked and three keys, six assign calls run when all succeed.
+		/// </summary>
+		private Result AssignSingleReview(IReview review, int reviewKey, IReview reviewUI, bool assignToEmp, bool assignToDept)
+		{
+			Result result = Result.Success;
+
+			review.ReviewKey = reviewKey;
+			result += review.LoadByKey();
+
+			if (result.IsSuccess)
+			{
+				if (assignToEmp)
+				{
+					result = review.AssignReview(reviewUI.AssignedTo);
+				}
+				if (result.IsSuccess && assignToDept)
+				{
+					result = review.AssignDepartment(reviewUI.Department);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the summary shown when some of the selected reviews could not be assigned.
+		/// </summary>
+		private string BuildFailureMessage(int assignedCount, int failedCount, string failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} reviews assigned successfully.", assignedCount, assignedCount + failedCount);
+			message.Append(Environment.NewLine);
+			message.AppendFormat("{0} reviews could not be assigned and remain selected:", failedCount);
+			message.Append(Environment.NewLine);
+			message.Append(failures);
+			return message.ToString();
 		}
 		#endregion
 	}
